The all-icons picker reserves a cell for every icon id in order, including ids for which the icon model has nothing. When a slot's ids are sparse, the grid becomes mostly holes, and one high id adds rows that the user must scroll through to reach a handful of icons. It should be possible to ask for a grid that shows only the icons that exist, placed one after another without gaps, and sized to match. Picking an icon there must still mean the same icon id. Pickers that do not ask for this keep today's layout.

The grid ties a cell's position to its icon id. Create probes ids below MAX_AVAILABLE_ICONS_COUNT, which is 33, and moves its column and row counters on every probe, whether or not an icon comes back. The later loop then fills every row and column and hands each cell a running index. An id with nothing behind it therefore still takes up a place.

That is harmless when ids are dense. When they are sparse, the cost shows twice: there are holes between the icons, and realRowsCount follows the highest id found instead of the number of icons. According to the header comment, a row count past the configured one stretches the container and brings in the scroll area, so a single high id is enough to turn a short list into a scrolling one.

Take five columns, three configured rows, and icons at ids 0, 1, 2, 10, 11 and 30. Today id 30 falls in the seventh row, so realRowsCount ends at 7, and the nested loops create 35 cells for six icons. Id 10 sits at column 0 of the third row, with empty places between it and id 2.

What I want for that input is six cells in two rows. Ids 0, 1, 2, 10 and 11 fill the first row, and id 30 starts the second. Two rows fit within the three configured ones, so realRowsCount gives no reason to stretch anything.

The sizing half needs very little. If a missing icon leaves the probing loop with a continue before the counters move, column and currentRow count found icons instead of ids, and realRowsCount becomes the packed row count. The same wrap arithmetic then serves both layouts, which I prefer to a second calculation that could drift from the first. The skip sits after the fallback lookup through longIconIndex, so an icon that exists only in its long form still counts as found under its short id.

The creation half needs to know which ids were found, because a running index no longer matches them. I collect the ids in a list during the probe and build the cells from it: the position in the list gives column and row by remainder and division, and the stored id becomes the first argument of CheatIconInfo. In the example, id 10 is at position 3, so it gets column 3, row 0 and index 10. Numbering the packed cells consecutively would give it index 3 instead, and a pick would then probably stand for a different icon.

That rests on the index being what the base grid uses to look up and report the icon. In the present loop the running index equals the id at that place, so this is very likely, but CreateIcon and its handling of CheatIconInfo should be checked before anyone turns the option on. The same goes for any base code that assumes a cell exists at every row and column, since packed mode stops after the last icon and leaves the end of the final row empty.

I make this a choice given at construction, off by default, and do not switch every grid over. CustomCheatComponent builds this grid with five arguments, and an optional sixth leaves that call compiling and getting the id-ordered layout it gets now. Someone used to finding an icon by its place may well depend on that order. A constructor argument also suits the work better than a property, because the layout has to be settled before Create runs, and a later switch would do nothing to cells already made.

Another route would be to keep the full loop and merely not create cells for missing ids. That removes the empty cells but leaves the gaps and the extra rows, so the scrolling remains. Lowering the probe limit does not help either: it would hide real icons with high ids while leaving the holes among the low ones.

The edges work out simply. Exactly five found icons with five columns give one row, because realRowsCount is recorded before currentRow advances. If nothing is found, packed mode creates no cells at all, while base.Create still runs. If every id has an icon, the packed layout puts each one where the id-ordered layout does; the only difference is that the id-ordered one also fills out any remaining cells up to the end of its _rowsCount rows.

I move the existing nested loops into a method of their own, beside the packed version, so that Create reads as a choice between two layouts. The loop keeps its order and indices, and it still runs after base.Create, when _rowsCount has its final value. Two comments need care: the header says that cells get consecutive indices, and the wrap comment places id 32 in row 7. Both hold only for the id-ordered layout once the choice exists, so they should say so.

A test with a fake icon model should pin the sparse example in both modes: 35 cells with indices 0 to 34 by default, and six cells carrying ids 0, 1, 2, 10, 11 and 30 when packed, with id 30 at column 0, row 1. I would add a model that answers only through the long fallback, to show that the cell keeps the short id, and one with more packed icons than the configured rows can hold, to show that the last of them still gets a cell.

@@ -2,10 +2,13 @@
  * Builds the all-icons picker grid, sized to hold every icon the icon model can supply rather than
  * only the slot's visible rows. Create first probes icon ids to find the last row that holds an
  * icon. If that row is past the configured rows, it stretches the base container and wraps the
- * icons scene in a scroll area before the base grid is created. Cells are then created row by row
- * with consecutive indices, and the AddIcon override sends each cell into the scroll area when one
- * exists.
+ * icons scene in a scroll area before the base grid is created. Cells are then created row by row,
+ * and the AddIcon override sends each cell into the scroll area when one exists. By default every
+ * icon id has its own place and cells get consecutive indices. When missing icons are skipped, only
+ * ids that hold an icon get a cell, the cells are packed without gaps, and each one keeps its icon
+ * id as the index.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Content;
 using Evtero.Scene;
@@ -23,14 +26,22 @@
         private const int MAX_AVAILABLE_ICONS_COUNT = 33;
         private const int MIN_LONG_ICON_INDEX = 100;
 
+        /// <summary>
+        /// When true, ids without an icon take no place in the grid and the found icons are packed
+        /// one after another. When false, the place of a cell follows from its icon id.
+        /// </summary>
+        private readonly bool _skipMissingIcons;
+
         private ScrollArea _scrollArea;
 
         public CustomCheatAllIconsGrid(HierarchicContentManager contentManager,
             SceneObject placeholder,
             IIconModel iconModel,
             int columnsCount,
-            int rowsCount) : base(contentManager, placeholder, iconModel, columnsCount, rowsCount)
+            int rowsCount,
+            bool skipMissingIcons = false) : base(contentManager, placeholder, iconModel, columnsCount, rowsCount)
         {
+            _skipMissingIcons = skipMissingIcons;
         }
 
         public override void Create()
@@ -38,6 +49,7 @@
             int currentRow = 1;
             int column = 0;
             int realRowsCount = 0;
+            var foundIconIds = new List<int>();
 
             for (int iconId = 0; iconId < MAX_AVAILABLE_ICONS_COUNT; iconId++)
             {
@@ -53,15 +65,22 @@
                         icon = _iconModel.Icon(longIconIndex);
                     }
                 }
+                if (icon == null && _skipMissingIcons)
+                {
+                    // The column and row stay where they are, so the next found icon takes this
+                    // place.
+                    continue;
+                }
                 if (icon != null)
                 {
                     // Records the 1-based row of the latest found icon, so empty ids after the
                     // last real icon add no rows.
                     realRowsCount = currentRow;
+                    foundIconIds.Add(iconId);
                 }
 
-                // Row-major wrap: with 5 columns, ids 0 to 4 sit in row 1 and id 32 lands in row
-                // 7.
+                // Row-major wrap: with 5 columns and no skipping, ids 0 to 4 sit in row 1 and id
+                // 32 lands in row 7. With skipping, found icons are counted instead of ids.
                 if ((++column) % _columnsCount == 0)
                 {
                     column = 0;
@@ -90,6 +109,21 @@
             }
             base.Create();
 
+            if (_skipMissingIcons)
+            {
+                CreatePackedCells(foundIconIds);
+            }
+            else
+            {
+                CreateIdOrderedCells();
+            }
+        }
+
+        /// <summary>
+        /// Fills every row and column, so the index of a cell follows from its place.
+        /// </summary>
+        private void CreateIdOrderedCells()
+        {
             var iteratorIndex = 0;
             for (int row = 0; row < _rowsCount; row++)
             {
@@ -97,6 +131,20 @@
                 {
                     CreateIcon(new CheatIconInfo(iteratorIndex++, col, row));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one cell per found icon without gaps. The index stays the icon id, not the
+        /// position, so a cell stands for the same icon as in the id-ordered layout.
+        /// </summary>
+        private void CreatePackedCells(List<int> iconIds)
+        {
+            for (int position = 0; position < iconIds.Count; position++)
+            {
+                int col = position % _columnsCount;
+                int row = position / _columnsCount;
+                CreateIcon(new CheatIconInfo(iconIds[position], col, row));
             }
         }
 
